The store, payment, account and order-mode settings are each keyed by a supplier, but nothing offers a way to get the record that applies to a given supplier. Every consumer has to write its own search and decide for itself what counts as a match. Provide one shared lookup that works for all four kinds. Surrounding spaces and letter case should not prevent a match, though an exactly spelled supplier should win over one differing only in case. Otherwise the earliest record wins. A blank or unknown supplier should give no record. Existing settings behaviour must stay as it is.

The four records SupplierStoreSettings, SupplierPaymentSettings, SupplierAccountSettings and SupplierOrderMode are all about a supplier, yet their declarations have nothing in common. Each is a plain class with no base type and no interface. A method that receives a list of one of them cannot be handed a list of another, and the only type they share is object. The comment at the top says these classes are keyed by a supplier, but nothing in their declarations expresses that key.

The consequence is that finding the record for one supplier is left to whoever needs it. I know that the settings pages keep these records in separate collections and add a fresh instance for each new row, so there really are several rows to choose from. Code that later applies the settings probably loops over such a list and compares names. I would still check how each of those places compares them, because I do not intend to alter any of them here.

The comparison is where separate loops can drift apart. Suppose the rows hold the suppliers "StoreA " and "StoreB", and an order arrives for "storea". With the present declarations a caller who writes a plain equality test gets nothing for that order, because of the trailing space and the letter case. A caller who trims and ignores case gets the first row. Both loops look reasonable, and the same supplier could then have store settings but no payment settings.

I want one place that decides this, so I give the four classes a small interface, ISupplierSettings, exposing just the supplier key, and write a generic FindForSupplier over it. The type parameter matters: a caller passing a sequence of SupplierPaymentSettings gets a SupplierPaymentSettings back, with no cast. The method accepts IEnumerable, so it serves a List as well as any collection that a page binds to.

There are two obvious alternatives. One is a separate search method on each class, which needs no interface but repeats the matching rule four times, and that repetition is the thing I am trying to avoid. The other is a common base class holding the supplier property. That would move the property out of the records and could change the order in which it is serialized, since inherited members may be placed differently. An interface leaves every property where it is declared.

The interface declares only a getter. The search never writes the key, and the records keep their own public setters, which binding and Json.NET need. I know that saved settings of this family are read back into lists of concrete types by Json.NET, and implementing an interface on such a type adds no member to what is read or written. Saved data therefore keeps its shape, and code that creates these records with their parameterless constructors still compiles as before.

The matching rule has two steps. The requested name is trimmed once, and each row's name is trimmed as it is visited. If the two are identical by ordinal comparison, that row is returned immediately. If they differ only in case, the first such row is remembered and returned after the loop, provided no exact one turns up. With rows "StoreA" and "storea", a request for "storea" gives the second row, and a request for "STOREA" gives the first. Without the exact step, the second row could never be reached by any request.

For the case-insensitive part I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Under Turkish culture rules a plain "i" and a plain "I" are not a pair, so "mini" and "MINI" could match on one machine and not on another. The ordinal comparison treats them as equal everywhere. It does not equate the dotless "ı" with "I", so a name typed with a really different letter remains a different supplier. That is the cautious outcome, and exact spelling still finds such rows.

A blank request names no supplier, so it returns null before any row is looked at. Otherwise a row that somebody left without a supplier could match an order that also lacks one, and its codes would be applied by accident. Rows whose supplier is null are skipped, because a setter accepts null and Trim would throw on it. A null sequence is treated like an empty one, since having no settings and having no matching settings mean the same to someone asking for a supplier's record.

When nothing matches I return null instead of a newly built record. A fresh instance would look like a configured supplier, and the caller would lose the ability to tell that the supplier has no row at all. With null the caller decides whether to skip the order or stop with a message. Where two rows carry exactly the same supplier the earlier one wins, so the order of the list settles the matter predictably; the method does not merge rows or reject duplicates.

One comment has to follow the code. The introduction says that the remaining static methods each call the remote service, and a purely local search would make that untrue. I mention the shared interface and the lookup just ahead of that sentence, so that "remaining" again means the methods not already described. The start method next to the new members is unaffected: it still only sets enable, and the lookup does not consult that flag, because choosing a record from a list does not depend on the integration being switched on.

Tests can stay entirely in memory. They should pin the trimmed and case-insensitive match, the preference for an exact name even when a looser match comes earlier, and the first row winning among identical names. They should also cover null for an unknown supplier, for a request made only of spaces and for a null sequence, plus a list containing a row with a null supplier ahead of the right one. One case for each of the four record types is worthwhile, since that proves each declaration satisfies the constraint. Running the "mini" and "MINI" case under Turkish culture would guard the choice of comparison.

@@ -3,6 +3,8 @@
  * and stop, and the order-status choices are built locally. The nested classes are plain records
  * of string settings, keyed by a supplier, a payment type or a store id. Their constructors fill
  * every string with a default so that unset fields read as empty text rather than null. The
+ * classes keyed by a supplier share a small interface, and FindForSupplier uses it to pick the
+ * record for one supplier out of a list of any of them, without a remote call. The
  * remaining static methods each call RemoteService.ServiceClient.call with a fixed method name.
  * Most of them read one entry from the reply and turn it into a value or a list of combo items
  * with Json.NET.
@@ -58,7 +60,7 @@
         /// Per-supplier store settings: codes for the POS terminal, warehouse, office, store,
         /// delivery company and company, all kept as strings.
         /// </summary>
-        public class SupplierStoreSettings
+        public class SupplierStoreSettings : ISupplierSettings
         {
             /// <summary>
             /// Sets every property to "" so that a freshly made instance never returns null from a
@@ -179,7 +181,7 @@
         /// hold the online-order payment details, Payment_ fields hold the payment line, and the
         /// last two feed the order description and the line's salesperson.
         /// </summary>
-        public class SupplierPaymentSettings
+        public class SupplierPaymentSettings : ISupplierSettings
         {
             /// <summary>
             /// Every string starts as "", so a supplier configured with only some of these fields
@@ -619,7 +621,7 @@
         /// Per-supplier account settings: an attribute code and two GL account codes, one plain and
         /// one for order advances.
         /// </summary>
-        public class SupplierAccountSettings
+        public class SupplierAccountSettings : ISupplierSettings
         {
             /// <summary>
             /// All four strings start as "", so an unconfigured supplier yields empty account codes
@@ -693,7 +695,7 @@
         /// <summary>
         /// Pairs a supplier with an orderMode string.
         /// </summary>
-        public class SupplierOrderMode
+        public class SupplierOrderMode : ISupplierSettings
         {
             public SupplierOrderMode()
             {
@@ -733,6 +735,57 @@
         }
 
         /// <summary>
+        /// Implemented by the settings records that are keyed by a supplier, so that one lookup
+        /// serves all of them. Only the getter is required here; the records keep their own setters.
+        /// </summary>
+        public interface ISupplierSettings
+        {
+            string supplier
+            {
+                get;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record that applies to the given supplier, or null when there is none.
+        /// Surrounding spaces are ignored. An exactly spelled supplier wins over one that differs
+        /// only in letter case, and among equal candidates the earliest in the list is taken. A
+        /// blank supplier never matches, not even a record whose own supplier is blank.
+        /// </summary>
+        public static T FindForSupplier<T>(IEnumerable<T> settings, string supplier) where T : class, ISupplierSettings
+        {
+            if (settings == null || string.IsNullOrWhiteSpace(supplier))
+            {
+                return null;
+            }
+
+            string wanted = supplier.Trim();
+            T differentCase = null;
+            foreach (T item in settings)
+            {
+                if (item == null || item.supplier == null)
+                {
+                    continue;
+                }
+
+                string candidate = item.supplier.Trim();
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+
+                // Ordinal rules keep the result independent of the machine's culture; under Turkish
+                // rules "i" and "I" would not be treated as the same letter.
+                if (differentCase == null && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentCase = item;
+                }
+            }
+
+            return differentCase;
+        }
+
+        /// <summary>
         /// Only flips the shared enable flag. It starts no work itself, and calling it twice leaves
         /// enable true.
         /// </summary>
